Make the size and bounds queries on CustomImage cheaper. Every read of Width or Height and every bounds check goes back to the wrapped image, and IsInBounds does so through two further method calls. Decoding asks these questions for almost every sampled point and every step of a pattern search, so the overhead multiplies. The answers for a live image must stay exactly as they are, including negative and just-past-the-edge indexes. Once an image is disposed, it should report zero width and height with nothing in bounds, instead of failing on a null reference.

CustomImage answers very small questions very often. Width and Height each return the matching property of customImageWrapper, and IsColumnInRange and IsRowInRange compare an index against those same wrapper properties. Nothing is remembered between calls, so each answer costs a load of the wrapper reference plus a property read on another object, for a number that should be the same every time.

IsInBounds adds a layer. It calls IsColumnInRange and, if that passes, IsRowInRange. For a point inside the image, that is two calls within the class, two property reads on the wrapper and four signed comparisons. None of this is slow once. The cost lies in where it is asked.

The pattern candidate search calls IsInBounds while it steps along a line, sometimes inside a loop condition, and the image sampler reads both Height and Width before it fetches a single bit. The row loop in the barcode reader also reads Height in its condition. These calls therefore run per point and per step, not per image, and that makes this small class part of the inner loop of decoding.

The simplest cure is to read both dimensions once, when the CustomImage is constructed, and keep them in two private int fields. The constructor already receives the wrapper and stores it, so reading the size right after that assignment is the natural moment. Width and Height then return plain fields, and the bounds checks no longer touch the wrapper at all. The cost of the wrapper's own getters, whatever it is, is paid once per image.

This rests on one assumption: a wrapper's width and height do not change after it is handed over. An image whose size moves while rows are being read from it would make little sense, so the assumption is probably safe, but the wrapper's properties still have to be checked for a setter or for anything that resizes the bitmap in place. If something like that exists, the copied values would go stale, and this approach would be wrong.

With the size in fields, the comparisons can shrink too. The range is half-open: zero is valid and the width itself is not. Casting both sides to uint turns the pair of tests into one, because a negative index becomes a value larger than any int dimension. I put the casts inside unchecked explicitly. If the project is ever built with overflow checking on, a plain cast of a negative index would throw instead of giving false, and negative indexes are exactly what these methods exist to reject.

Take an image 640 wide and 480 high. For IsInBounds(-1, 10), the present code finds that -1 >= 0 is false and returns false. The new code compares 4294967295 with 640 and also returns false. For IsInBounds(639, 479), the present code passes all four comparisons and returns true; the new code passes 639 < 640 and 479 < 480 and returns true. For IsInBounds(640, 10), both fail at 640 < 640. The unsigned form does require the stored dimensions to be non-negative, which any real image satisfies.

I write both axis tests directly into IsInBounds instead of leaving it to call the other two methods. A good JIT might inline them, but the namespace says Compact, which probably means a runtime where inlining is less dependable, so I do not want the hottest check to rely on it. The price is that the half-open rule now stands in two forms, one combined and one per axis. They are short and carry comments that explain the cast, so I accept that duplication.

I also considered having the callers hold the size in locals. That would spread the same fix over the search, the sampler and the reader, and each new caller would have to remember it. Keeping the values here helps every caller without asking anything of them. All the public signatures stay as they are, so nothing outside the class has to change.

Disposal needs a decision. Today Dispose sets customImageWrapper to null, so reading Width or checking bounds afterwards ends in a NullReferenceException. With copied dimensions, the class would instead go on reporting the old size of an image it has let go, which would invite callers to keep walking over it. I therefore reset both fields to zero next to the line that clears the wrapper. A disposed image then reports 0 by 0, and since no unsigned value is below zero, every bounds check returns false. This is a visible change, but only for code that uses the image after disposing it, and an empty image is a more coherent answer than a stale one. The drawback is that such a mistake becomes quieter, so the comments on the properties and on the fields state the rule. It also means that the fields cannot be readonly.

The construction side shifts slightly as well. Because the constructor now reads the wrapper's size, a null wrapper fails there at the latest, not at the first size query. A null wrapper has never given a usable image, so I see no rightful caller affected by that. The same read also fixes the size at that point: if someone disposes the wrapper separately while the CustomImage is still alive, the size queries keep their answers and no longer consult it.

A test should pin the edges on a non-square image, so that swapped axes cannot pass unnoticed. For 640 by 480, that means column indexes -1, 0, 639 and 640, row indexes -1, 0, 479 and 480, and int.MinValue and int.MaxValue on each axis, with IsInBounds agreeing with the two single-axis methods for every combination. A second test should dispose an image and expect zero for both dimensions and false for the point at the origin. Any speed gain still has to be measured on the target device; what the code itself guarantees is fewer calls and fewer comparisons per query.

@@ -12,18 +12,27 @@
         // reference to the wrapped image
         private CustomImageWrapper customImageWrapper;
 
+        // Dimensions of the wrapped image, read once in the constructor. Decoding asks for them
+        // for almost every sampled point, so they are not fetched from the wrapper each time.
+        // Both are set to zero on dispose, which leaves no point in bounds.
+        private int width;
+
+        private int height;
+
         public HybridBinarizer BlockRowFiller;
 
         private RowBinarizer threeLevelHistogramFilter;
 
+        /// <summary>Width of the image in pixels, zero once the image is disposed</summary>
         public int Width
         {
-            get { return this.customImageWrapper.Width; }
+            get { return this.width; }
         }
 
+        /// <summary>Height of the image in pixels, zero once the image is disposed</summary>
         public int Height
         {
-            get { return this.customImageWrapper.Height; }
+            get { return this.height; }
         }
 
         /// <summary>Initializes a new instance of the CustomImage class.</summary>
@@ -43,6 +52,10 @@
             }
 
             this.customImageWrapper = customImageWrapper;
+
+            // The size of a wrapped image is taken as fixed from here on.
+            this.width = customImageWrapper.Width;
+            this.height = customImageWrapper.Height;
         }
 
         /// <summary>Dispose implemenataion as in MSDN recommendations</summary>
@@ -69,6 +82,10 @@
 
                 this.customImageWrapper = null;
 
+                // A disposed image has no valid points, so the old size must not linger.
+                this.width = 0;
+                this.height = 0;
+
                 this.disposed = true;
             }
         }
@@ -86,20 +103,26 @@
         /// <summary>Checks whether the point lies inside the image</summary>
         public bool IsInBounds(int x, int y)
         {
-            return this.IsColumnInRange(x) && this.IsRowInRange(y);
+            // Pattern searches call this for every step, so both axes are tested right here
+            // and not through IsColumnInRange and IsRowInRange.
+            // One unsigned comparison per axis covers both ends of the range: a negative index
+            // wraps to a value above any possible width or height.
+            return unchecked((uint)x < (uint)this.width && (uint)y < (uint)this.height);
         }
 
         /// <summary>Checks whether the column index lies inside the image</summary>
         public bool IsColumnInRange(int x)
         {
             // The range is half-open: 0 is valid and Width is not.
-            return x >= 0 && x < this.customImageWrapper.Width;
+            // A negative index wraps to a large unsigned value and fails the same comparison.
+            return unchecked((uint)x < (uint)this.width);
         }
 
         /// <summary>Checks whether the row index lies inside the image</summary>
         public bool IsRowInRange(int Y)
         {
-            return Y >= 0 && Y < this.customImageWrapper.Height;
+            // Half-open and unsigned, in the same way as the column check.
+            return unchecked((uint)Y < (uint)this.height);
         }
 
         /// <summary>Threshold a row to local thresholded rows-monochrome matrix</summary>
